When a station tile fails to process a PLC update, or its station class cannot be created, the logs say almost nothing. Parsing and dispatch failures in MCValue go only to the console. ReflectClass returns null without saying whether the station assembly was missing or the class name did not match. Both failures should be written to the log with enough context to find the station and the cause.

The MCValue setter wraps parsing, SetText and the queueing of work in a single try. Its catch only calls Console.WriteLine(e.ToString()). On a deployed line nobody reads the console, so a failed update leaves no record in the log. The message also does not say which tile failed or what shape of data it received. ReflectClass has three separate ways to return null: the Zenrolor.Compressor.Station.dll file does not exist next to this assembly, the loaded assembly is null, or GetType finds no class with that exact name. None of them logs anything. Whoever calls it probably only learns that null came back and cannot tell a missing assembly from a wrong StationType.

In the setter's catch I keep the console line and add a LoggingService.Error call, the same way the rest of the file reports failures. The message carries MCStationName, the length of the incoming array and the ParaCount. The length comes from value as object[], because newValue is only in scope inside the try. I read ParaCount from the _stationInfo field, not the StationInfo property. The property would retry the database load, or hand back null, inside a handler that is already dealing with a failure, so the field is reported as 未加载 when it is null. Word count and ParaCount together show whether the array was long enough for the parameter records starting at word 100.

In ReflectClass I log the full path2 when the file is missing, together with the requested type name. When GetType returns null I log the class name and the assembly path. The method already calls CreateInstance(ClassName, true), which ignores case. If that produced an object while the case-sensitive GetType did not, the cause is almost certainly a case mismatch, so I add the actual class name from obj.GetType().FullName. This reuses a result the method already computes, with no second lookup. When the type exists but does not implement IStation, I log that before the cast. The cast still runs and still throws as it does today. I am not adding a try around it, because that would change what the pool thread sees and this work is about diagnostics only.

Nothing returned or thrown changes. Every path still returns the same value, and the labels still keep their last text after a failure. Tests that assign MCValue are unaffected. A test could set a StationType that differs only in case and assert that ReflectClass still yields null. It could also feed an array that makes the setter throw and check that StationInfo.Data is left as before.

Take StationType "press" where the class is Zenrolor.Compressor.Station.Press. Today GetType returns null and nothing is written. With the change the log reads 工位类型未找到：Zenrolor.Compressor.Station.press, followed by the assembly path and the actual class name Zenrolor.Compressor.Station.Press. Now take tile "1:壳体压装" given a 130-word array that throws during parsing. Today only the console shows the stack trace. With the change the error log also records 工位：1:壳体压装, 数据长度：130, and the loaded ParaCount.

@@ -499,8 +499,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in parsing or dispatch is written to the console; the labels
-                    // keep whatever was last set.
+                    // Any failure in parsing or dispatch is written to the console and to the
+                    // error log with the station name, word count and parameter count; the labels
+                    // keep whatever was last set. The cached field is read so no query runs here.
+                    object[] words = value as object[];
+                    string paraCount = _stationInfo == null ? "未加载" : _stationInfo.ParaCount.ToString();
+                    LoggingService.Error("工位：" + MCStationName + "  PLC数据处理失败，数据长度：" +
+                        (words == null ? "null" : words.Length.ToString()) + "，参数个数：" + paraCount + "，" + e.ToString());
                     Console.WriteLine(e.ToString());
                 }
 
@@ -1250,6 +1255,7 @@
             string ClassName = "Zenrolor.Compressor.Station." + Name;
             if (!System.IO.File.Exists(path2))
             {
+                LoggingService.Error("工位程序集不存在：" + path2 + "，工位类型：" + Name);
                 return null;
             }
             else
@@ -1265,11 +1271,18 @@
                 {
                     object obj = ReflectedAssembly.CreateInstance(ClassName, true);
                     // GetType here is case-sensitive, so the class name must match StationType
-                    // exactly.
+                    // exactly. When the case-insensitive CreateInstance above found a class, the
+                    // log names it, since the mismatch is then only in letter case.
                     Type t = ReflectedAssembly.GetType(ClassName);
                     if (t == null)
                     {
+                        LoggingService.Error("工位类型未找到：" + ClassName + "，程序集：" + path2 +
+                            (obj != null ? "，实际类名：" + obj.GetType().FullName : ""));
                         return null;
+                    }
+                    if (!typeof(IStation).IsAssignableFrom(t))
+                    {
+                        LoggingService.Error("工位类型未实现IStation：" + t.FullName);
                     }
                     // Activator needs a public parameterless constructor, and the cast requires
                     // the type to implement IStation.
